Weapons and armor are treated as two separate worlds throughout the element granting window. Their info sits in two stores, the current choice is spread over loosely related fields including an untyped one, and the detail panel and the confirmation step each exist twice, so any adjustment must be repeated and can drift.

Handle a selected piece of equipment as one thing, with the weapon and armor differences stated in one place. What the player sees, and the result handed back on closing, should stay as is. One difference is wanted: a missing equip list answer should lead to the existing no-equipment notice instead of an exception.

The window has one job, pairing an equipped piece with an element item, but the equipped piece has no representation of its own. Its inventory entry sits in m_EquipItems, its info sits in m_WeaponUniqueInfoList or m_ClothUniqueInfoList, and once chosen it is scattered over m_SelectItem, m_SelectWeaponElementType and m_SelectComponentObj. Nothing ties these together except the order in which they happen to be assigned.

The cost shows in how often the weapon or armor question is asked. It is asked when the info request starts, when a bar is filled, when the detail panel is refreshed, and when the confirmation dialog opens. The last of these has to type-test an object field, because the answer given in DetailUpdate has been thrown away by then. The first question is legitimate, since the two kinds use different requests. The other three only rediscover something already known.

The two branches in DetailUpdate are the clearest symptom. Apart from the dictionary they read, they are the same statements: name, effect, shared parts, element type, and an icon that is enabled only when its path is not empty. The two dialog calls are the same again, with identical result callbacks and only the last argument differing. A change to what happens after a finished grant has to be made twice, and forgetting one copy would give weapons and armor different behavior without any compile error.

So I want one small object per equipped piece. It carries the inventory entry, a loaded flag, the four plain values the panel and the element comparison need, and three actions for the steps where the concrete info type really matters: filling a bar, filling the shared parts, and opening the dialog. The selection then becomes a single reference to one of these objects, and the list of them replaces both the array and the two dictionaries.

I considered an abstract base with a weapon and an armor subclass. It would work, but each subclass would mostly be forwarding members around one info field, which is a lot of ceremony for three differing calls. This file already passes lambdas for nearly everything, so closures over the typed info fit its style and keep each kind to one short method. They also remove the casts, because the info never passes through an object field.

I also considered keeping the dictionaries and merely pulling the repeated statements into a helper taking name, effect, icon path and element. That would tidy DetailUpdate but leave the untyped field and the second type test standing. The selection would still be several fields that must agree, which is the actual cause of the awkwardness.

The closure for the shared parts has to call CommonParts.SetInfoEx on the window's own field, not on a copy handed to the new object. I am not certain whether ItemBarCommonParts is a value type, and if it is, passing it along could lose whatever the call stores. Creating the closures inside instance methods of the window avoids the question. In the same spirit, the dialog keeps receiving an explicitly typed lambda, as it does now, so I need not assume which delegate type it declares.

Waiting for the info becomes simpler as well. Today cnt is compared with the combined size of the two dictionaries. With one weapon numbered 501 and two armor pieces numbered 502 and 503, cnt is 3 and the wait ends when the dictionaries hold 1 and 2 entries. Under the new scheme there are three objects and the wait ends when all three flags are set, which is the same moment. The flag must be assigned last in the callback, after the values and actions are in place.

The count has a weak spot that the flags do not share. If 501 were ever listed twice, cnt would be 2 while one key can hold only one entry, so the totals could never meet and the wait would go on forever, whatever the dictionary does with a repeated key. With per-piece flags the wait ends. There would be two bars for the same item, and while one is selected a click on the other is ignored because the unique numbers match. I expect equip lists not to repeat an item, so I am not adding a filter for it.

There is one visible difference in a failure case. At present m_EquipItems is assigned only inside the branch for a non-null equip list answer, and its Length is read afterwards regardless, so a missing answer ends in a null reference exception. The list of pieces is created in Awake and simply stays empty in that case, which takes the branch that already exists for having no eligible equipment. That seems the right ending for the player, and it needs no extra check.

The rules about which items qualify should not move. Fixed-element items are still skipped, and the armor subkind condition still guards the armor call. The final branch in the bar loop, which writes only the item name, goes away because nothing but weapons and armor is ever put in the list. The scratch buffer now serves only the consumable candidates, so its clearing calls and the comment describing it as shared no longer make sense.

Selection keeps its order of events: the old bar loses its highlight, the new piece is stored, the new bar is highlighted, and the panel refreshes. The piece is found by the bar's unique number, the same number the repeat-click check uses. The first bar is still auto-selected because the selection starts out null. Since every piece is in the list before any bar is built, the lookup succeeds for every bar the window creates.

The element comparison keeps its arithmetic and only reads its left side from the selected piece. A piece with element value 12 and an item with value 2 both reduce to 2 and give the same-element notice, before and after. With 13 against 2 the remainders are 3 and 2 and the dialog opens. A finished result still reports NoAct and destroys the window, and any other result still shows it again. The upgrade menu opens this window through Create with a callback taking a WindowResult, and that contract is untouched.

A test should select a weapon and then an armor piece and check name, effect, icon and the info passed to the dialog for each, so that a crossed closure would be caught. It should include a piece with an empty icon path following one with an icon, since the sprite must be disabled then. It should also run the finished and unfinished dialog results for both kinds, and a null equip list answer, which should end in the notice. Finally, info answers arriving in reverse order should still land on the right bars, which now follows from each callback writing to its own object.

@@ -66,11 +66,11 @@
 	[SerializeField]
 	private UILabel m_SlashLabel;
 	/// <summary>
-	/// Equipped item whose bar is highlighted. SelectExec compares unique numbers with it to ignore
-	/// a repeat click, and Init checks whether it is empty so that only the first bar is
-	/// auto-selected.
-	/// </summary>
-	private Bag? m_SelectItem = null;
+	/// Equipped item whose bar is highlighted, together with its loaded info. SelectExec compares
+	/// unique numbers with it to ignore a repeat click, and Init checks whether it is null so that
+	/// only the first bar is auto-selected.
+	/// </summary>
+	private GranrTarget m_SelectTarget = null;
 	
 	[SerializeField]
 	private ScrollBarPanel_lambda m_ScrollBarPanel;
@@ -92,31 +92,42 @@
 	[SerializeField]
 	private UISlicedSprite m_GranrButtonBack;
 	/// <summary>
-	/// Equip items are the weapons and armor that can be shown as bars; used items are the
-	/// candidates handed to ElementGranrItemSelectWindow.
-	/// </summary>
-	private InventoryListResponsePacket.Bag[] m_EquipItems;
+	/// Equipped weapons and armor that can be shown as bars, in bar order.
+	/// </summary>
+	private List<GranrTarget> m_Targets;
+	/// <summary>
+	/// Candidates handed to ElementGranrItemSelectWindow.
+	/// </summary>
 	private InventoryListResponsePacket.Bag[] m_UsedItems;
 	
 	readonly private Color32 OFF_BUTTON_COLOR = new Color32(121, 121, 121, 255); 
 	
 	/// <summary>
-	/// Keyed by item unique number and filled by coroutines. Init and DetailUpdate index these
-	/// directly, so Init waits for all of them before any bar reads them.
-	/// </summary>
-	CompactDictionary<long, CommonUtilBase.WeaponUniqueInfos> m_WeaponUniqueInfoList;
-	CompactDictionary<long, CommonUtilBase.ClothUniqueInfos> m_ClothUniqueInfoList;
-	/// <summary>
-	/// Filled from armor info as well as weapon info; the Granr step compares it with the consumed
-	/// item's element.
-	/// </summary>
-	private ElementType m_SelectWeaponElementType;
-	
-	/// <summary>
-	/// Holds either a WeaponUniqueInfos or a ClothUniqueInfos; the Granr step type-tests it to
-	/// choose which dialog to open.
-	/// </summary>
-	private object m_SelectComponentObj = null;
+	/// One equipped item that can receive an element. AddWeaponTarget and AddClothTarget fill in
+	/// everything that depends on the item kind, so the rest of the window never asks for it.
+	/// Only ItemBag may be read before IsLoaded is true.
+	/// </summary>
+	private class GranrTarget
+	{
+		public readonly Bag ItemBag;
+		public bool IsLoaded = false;
+		public string Name;
+		public string Param;
+		public string ElementIconPath;
+		public ElementType Element;
+		public System.Action<ItemInfoBar> SetBarInfo;
+		public System.Action SetCommonParts;
+		/// <summary>
+		/// Takes the dialog's result callback and the element item to consume.
+		/// </summary>
+		public System.Action<System.Action<GameConstants.WindowResult>, Bag> OpenDialog;
+		
+		public GranrTarget(Bag bag)
+		{
+			ItemBag = bag;
+		}
+	}
+	
 	/// <summary>
 	/// The cost is the item's cost divided by this and then floored.
 	/// </summary>
@@ -160,8 +171,7 @@
 	{
 		base.Awake();
 		m_BarList = new List<ItemInfoBar>();
-		m_WeaponUniqueInfoList = new CompactDictionary<long, CommonUtilBase.WeaponUniqueInfos>();
-		m_ClothUniqueInfoList = new CompactDictionary<long, CommonUtilBase.ClothUniqueInfos>();
+		m_Targets = new List<GranrTarget>();
 		m_BarPrefab = Resources.Load("ui/ElementGranrWindow/ElementGranrItemBar") as GameObject;
 		usedItemIcon = ItemIcon.Create(usedItemIconRoot);
 		selectItemIcon = ItemIcon.Create(selectItemIconRoot);
@@ -214,7 +224,7 @@
 		// inventory response is null, this stays empty and no equipped item matches.
 		InventoryListResponsePacket.Bag[] bag = new InventoryListResponsePacket.Bag[0];
 
-		// Shared scratch buffer; it is cleared after each use so the equip step starts empty.
+		// Collects the consumable candidates until they are stored in m_UsedItems.
 		var lists = new List<InventoryListResponsePacket.Bag>();
 
 		yield return NetManager.inst.ExchangePacketWithOwner<InventoryListResponsePacket>(
@@ -238,16 +248,11 @@
 					}
 
 					m_UsedItems = lists.ToArray();
-						
-					lists.Clear();
 				}
 			},
 			new InventoryListRequestPacket(),
 			this);
 
-		// Counts the info coroutines that have been started. The loop below compares this count
-		// with the total number of dictionary entries.
-		int cnt = 0;
 		yield return NetManager.inst.ExchangePacket<EquipListResponsePacket>(obj =>
 		{
 			if (obj != null)
@@ -269,11 +274,7 @@
 								// Items with a fixed element are left out of the list.
 								if (item.IsElementFixEquip())
 									continue;
-								cnt++;
-								StartCoroutine(CommonUtil.GetWeaponUniqueInfo(bag[i], weapon => {
-									m_WeaponUniqueInfoList.Add(weapon.wepPacket.inUniqueNo, weapon);
-								}));
-								lists.Add(bag[i]);
+								AddWeaponTarget(bag[i]);
 							}
 							else if (item.itemKind == (int)ItemElementBase.NewItemKind.ARMOR)
 							{
@@ -283,11 +284,7 @@
 								// gets a bar.
 								if (item.itemsubKind != (int)ItemElementBase.NewItemSubKind.Cloak && item.itemsubKind != (int)ItemElementBase.NewItemSubKind.MasterCloak)
 								{
-									cnt++;
-									StartCoroutine(CommonUtil.GetClothUniqueInfo(bag[i], cloth => {
-										m_ClothUniqueInfoList.Add(cloth.clothPacket.inUniqueNo, cloth);
-									}));
-									lists.Add(bag[i]);
+									AddClothTarget(bag[i]);
 								}
 							}
 							// Stops scanning the inventory once the matching unique number is
@@ -296,51 +293,35 @@
 						}
 					}
 				}
-				m_EquipItems = lists.ToArray();
 			}
 		}, new EquipListRequestPacket());
-		
-		lists.Clear();
-
-		// Waits one frame at a time until every started request has added its entry. For example,
-		// one weapon and two armors give cnt 3, and the loop ends once the two dictionaries hold 3
-		// entries together.
-		while (cnt != (m_WeaponUniqueInfoList.Count + m_ClothUniqueInfoList.Count))
+
+		// Waits one frame at a time until every started request has filled its target. Without
+		// any target the loop ends at once.
+		while (m_Targets.Any(target => !target.IsLoaded))
 		{
 			yield return null;
 		}
 		
 		// With no eligible equipment, an OK dialog is shown instead, and dismissing it closes the
 		// window with NoAct.
-		if(m_EquipItems.Length > 0)
-		{
-
-			foreach(var equipBag in m_EquipItems)
+		if(m_Targets.Count > 0)
+		{
+
+			foreach(var target in m_Targets)
 			{
 
 				var barObj = CommonApiBase.CreateUi(m_ScrollBarPanel.BarRoot.gameObject, m_BarPrefab, true);
 				if(barObj!=null)
 				{
 					var bar = barObj.GetComponent<ItemInfoBar>();
-					var item = GlobalResources.instance.itemData.find(equipBag.itemNo);
 					barObj.transform.SetLocalPosZ(0f);
-					bar.SetBag(equipBag);
+					bar.SetBag(target.ItemBag);
 					m_ScrollBarPanel.AddBar(barObj);
-					if(item.itemKind == (int)ItemElementBase.NewItemKind.WEAPON)
-					{
-						bar.SetWeaponInfo(m_WeaponUniqueInfoList[equipBag.itemUniqueNo]);
-					}
-					else if(item.itemKind == (int)ItemElementBase.NewItemKind.ARMOR)
-					{
-						bar.SetArmorInfo(m_ClothUniqueInfoList[equipBag.itemUniqueNo]);
-					}
-					else
-					{
-						bar.SetLabel(item.jpName, string.Empty);
-					}
+					target.SetBarInfo(bar);
 					m_BarList.Add(bar);
-					// Only the first bar gets here, because SelectExec sets m_SelectItem.
-					if(!m_SelectItem.HasValue)
+					// Only the first bar gets here, because SelectExec sets m_SelectTarget.
+					if(m_SelectTarget == null)
 					{
 						SelectExec(barObj);
 					}
@@ -363,6 +344,47 @@
 	}
 	
 	/// <summary>
+	/// Registers an equipped weapon and starts its info request. IsLoaded is set last, so a loaded
+	/// target always has all of its values and actions.
+	/// </summary>
+	private void AddWeaponTarget(Bag bag)
+	{
+		var target = new GranrTarget(bag);
+		m_Targets.Add(target);
+		StartCoroutine(CommonUtil.GetWeaponUniqueInfo(bag, weapon => {
+			target.Name = weapon.name;
+			target.Param = weapon.param;
+			target.ElementIconPath = weapon.ElementIconPath;
+			target.Element = weapon.elementType;
+			target.SetBarInfo = bar => bar.SetWeaponInfo(weapon);
+			target.SetCommonParts = () => CommonParts.SetInfoEx(weapon);
+			target.OpenDialog = (result, usedItem) =>
+				ElementGranrDialogWindow.Create((GameConstants.WindowResult res) => result(res), bag, usedItem, weapon);
+			target.IsLoaded = true;
+		}));
+	}
+	
+	/// <summary>
+	/// Armor counterpart of AddWeaponTarget.
+	/// </summary>
+	private void AddClothTarget(Bag bag)
+	{
+		var target = new GranrTarget(bag);
+		m_Targets.Add(target);
+		StartCoroutine(CommonUtil.GetClothUniqueInfo(bag, cloth => {
+			target.Name = cloth.name;
+			target.Param = cloth.param;
+			target.ElementIconPath = cloth.ElementIconPath;
+			target.Element = cloth.elementType;
+			target.SetBarInfo = bar => bar.SetArmorInfo(cloth);
+			target.SetCommonParts = () => CommonParts.SetInfoEx(cloth);
+			target.OpenDialog = (result, usedItem) =>
+				ElementGranrDialogWindow.Create((GameConstants.WindowResult res) => result(res), bag, usedItem, cloth);
+			target.IsLoaded = true;
+		}));
+	}
+	
+	/// <summary>
 	/// Ignores a missing bar, a bar in off mode, or the bar already selected. Otherwise it moves
 	/// the highlight from the previous bar to the new one and refreshes the detail panel.
 	/// </summary>
@@ -370,7 +392,7 @@
 	{
 		var bar = obj.GetComponent<ItemInfoBar>();
 		if(bar == null || bar.IsOffMode ||
-			(m_SelectItem.HasValue && m_SelectItem.Value.itemUniqueNo == bar.Bag.itemUniqueNo))
+			(m_SelectTarget != null && m_SelectTarget.ItemBag.itemUniqueNo == bar.Bag.itemUniqueNo))
 		{
 			return;
 		}
@@ -378,60 +400,33 @@
 		{
 			m_SelectBar.ChangeColor(false);
 		}
-		m_SelectItem = bar.Bag;
+		m_SelectTarget = m_Targets.Find(target => target.ItemBag.itemUniqueNo == bar.Bag.itemUniqueNo);
 		bar.ChangeColor(true);
 		m_SelectBar = bar;
-		DetailUpdate(bar.Bag);
-	}
-	
-	/// <summary>
-	/// Weapons and armor fill the name, effect, shared parts and element icon from their cached
-	/// info. For any kind, the title, icon, cost and money label are updated.
-	/// </summary>
-	private void DetailUpdate(Bag item)
-	{
-		var element = GlobalResources.instance.itemData.find(item.itemNo);
-		var itemKind = (ItemElementBase.NewItemKind)element.itemKind;
+		DetailUpdate(m_SelectTarget);
+	}
+	
+	/// <summary>
+	/// The name, effect, shared parts and element icon come from the target's loaded info. The
+	/// title, icon and cost come from the item data, and the money label follows the cost.
+	/// </summary>
+	private void DetailUpdate(GranrTarget target)
+	{
+		var element = GlobalResources.instance.itemData.find(target.ItemBag.itemNo);
 		selectItemIcon.SetItemInfo(element);
 		
-		if(itemKind == ItemElementBase.NewItemKind.WEAPON)
-		{
-			var info = m_WeaponUniqueInfoList[item.itemUniqueNo];
-			m_SelectComponentObj = info;
-			m_SelectItemNameLabel.text = info.name;
-			m_SelectItemEffectLabel.text = info.param;
-			CommonParts.SetInfoEx(info);
-			m_SelectWeaponElementType = info.elementType;
-			
-			if(info.ElementIconPath != string.Empty)
-			{
-				m_SelectItemElementIcon.enabled = true;
-				m_SelectItemElementIcon.spriteName = info.ElementIconPath;
-			}
-			else
-			{
-				m_SelectItemElementIcon.enabled = false;
-			}
-			
-		}
-		else if(itemKind == ItemElementBase.NewItemKind.ARMOR)
-		{
-			var info = m_ClothUniqueInfoList[item.itemUniqueNo];
-			m_SelectComponentObj = info;
-			m_SelectItemNameLabel.text = info.name;
-			m_SelectItemEffectLabel.text = info.param;
-			CommonParts.SetInfoEx(info);
-			m_SelectWeaponElementType = info.elementType;
-			
-			if(info.ElementIconPath != string.Empty)
-			{
-				m_SelectItemElementIcon.enabled = true;
-				m_SelectItemElementIcon.spriteName = info.ElementIconPath;
-			}
-			else
-			{
-				m_SelectItemElementIcon.enabled = false;
-			}
+		m_SelectItemNameLabel.text = target.Name;
+		m_SelectItemEffectLabel.text = target.Param;
+		target.SetCommonParts();
+		
+		if(target.ElementIconPath != string.Empty)
+		{
+			m_SelectItemElementIcon.enabled = true;
+			m_SelectItemElementIcon.spriteName = target.ElementIconPath;
+		}
+		else
+		{
+			m_SelectItemElementIcon.enabled = false;
 		}
 		
 		m_RightTitleLabel.text = element.jpName;
@@ -526,7 +521,7 @@
 				var baseType = GlobalResources.instance.itemData.GetElementType(m_SelectUsedItem.Value.itemNo);
 				// Compares element types by their last decimal digit; for example, 12 and 2 both
 				// give 2, so they count as the same element and a notice is shown instead.
-				if((int)m_SelectWeaponElementType % 10 == (int)baseType % 10)
+				if((int)m_SelectTarget.Element % 10 == (int)baseType % 10)
 				{
 					OkWindowExec.Create((bool res) => {
 					}, StringTable.GetStringTable(StringTable.TableData.ItemSellWindow_Title), StringTable.GetStringTable(StringTable.TableData.ElementGranrWindow_SameElement));
@@ -536,36 +531,17 @@
 				// NoAct; any other result shows it again.
 				gameObject.SetActive(false);
 				
-				if(m_SelectComponentObj is CommonUtilBase.WeaponUniqueInfos)
-				{
-					var weaponInfo = (CommonUtilBase.WeaponUniqueInfos)m_SelectComponentObj;
-					ElementGranrDialogWindow.Create((GameConstants.WindowResult res) => {
-						if(res == GameConstants.WindowResult.UBU_Item_Granr_Finished)
-						{
-							m_Result(GameConstants.WindowResult.NoAct);
-							GameObject.Destroy(gameObject);
-						}
-						else
-						{
-							gameObject.SetActive(true);
-						}
-					}, m_SelectItem.Value, m_SelectUsedItem.Value, weaponInfo);
-				}
-				else
-				{
-					var clothInfo = (CommonUtilBase.ClothUniqueInfos)m_SelectComponentObj;
-					ElementGranrDialogWindow.Create((GameConstants.WindowResult res) => {
-						if(res == GameConstants.WindowResult.UBU_Item_Granr_Finished)
-						{
-							m_Result(GameConstants.WindowResult.NoAct);
-							GameObject.Destroy(gameObject);
-						}
-						else
-						{
-							gameObject.SetActive(true);
-						}
-					}, m_SelectItem.Value, m_SelectUsedItem.Value, clothInfo);
-				}
+				m_SelectTarget.OpenDialog((GameConstants.WindowResult res) => {
+					if(res == GameConstants.WindowResult.UBU_Item_Granr_Finished)
+					{
+						m_Result(GameConstants.WindowResult.NoAct);
+						GameObject.Destroy(gameObject);
+					}
+					else
+					{
+						gameObject.SetActive(true);
+					}
+				}, m_SelectUsedItem.Value);
 				break;
 			case "CloseButton":
 				m_Result(GameConstants.WindowResult.NoAct);
